Doctor.GetFullName is probably called often, wherever a doctor's name is shown. It builds the name in several steps, and each step allocates a throwaway string: a doctor with first, middle and last names costs four allocations, and the middle name is checked for emptiness twice. Building the name should take at most one allocation. A doctor with only a last name should cost none. Every result must stay exactly as it is today, including the leading space when there is a middle name but no first name, the trailing space after a null LastName, and the handling of whitespace-only names.

GetFullName builds the name in two statements. The first joins FirstName, or "" when it is empty, with either "" or " " + MiddleName. The middle-name test is written twice, once inside the other. The second statement appends LastName directly when that prefix is null or whitespace, and " " + LastName otherwise. Each `+` between runtime strings is its own concatenation. With "X", "Y", "Z" the method allocates " Y", then "X Y", then " Z", and finally "X Y Z", so four strings exist only to produce one. With "X", null, "Z" it still allocates " Z" and then "X Z". A name getter like this is probably called in listings and wherever a doctor is shown, so the waste adds up for no benefit.

I want the parts and separators settled first, then joined with one string.Concat call. string.Concat treats null as empty, so I can pass FirstName and MiddleName directly and do not need the `? "" :` substitutions. I decide against a cached full-name field. The name properties have public setters and the class is deserialized from the database, so a cache could go stale and would also change the stored document. I also decide against a StringBuilder, which for at most five short pieces costs more than a single Concat.

The hard part is keeping the separator before LastName exactly as it is today. Today that separator depends on whether the prefix is null or whitespace, not just whether it is empty. The prefix is the first part followed by the optional " " + MiddleName. It is whitespace-only when FirstName is null, empty or whitespace, and MiddleName is null, empty or whitespace as well, because " " + MiddleName is whitespace exactly when MiddleName is. So the flag becomes string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(MiddleName), computed from the original properties without building the prefix. When it is set, LastName follows with no space. Otherwise it gets one.

There are four shapes. With no first and no middle name, the old code returned "" + LastName. That is LastName itself, or "" when LastName is null. I return LastName ?? "" and allocate nothing, which is the cheapest case and probably a common one. With no middle name, the result is FirstName followed by LastName, with or without the single space. With a middle name and a blank prefix, it is FirstName, " ", MiddleName, LastName, which fits the four-string Concat overload. With a middle name and a non-blank prefix, it needs five pieces, so that call goes through the params form. That still makes one result string, plus at most a small argument array depending on the runtime.

A few edge cases need checking against the old output. Null, "Y", "Z" gave " Y" + " Z" = " Y Z" before. The new flag is false because "Y" is not whitespace, and Concat(null, " ", "Y", " ", "Z") gives " Y Z" again, keeping the leading space. With FirstName "  ", no middle name and "Z", the old prefix "  " counted as whitespace and gave "  Z". The new flag is true, so Concat("  ", "Z") also gives "  Z". With "X", null, null the old result was "X" + " " + null = "X ". The new code calls Concat("X", " ", null), which is "X " too, so the trailing space the comment mentions is unchanged.

The worked examples in the existing summary still hold: "X", null, "Z" gives "X Z" and null, null, "Z" gives "Z". I keep those sentences and add one that the name is now built with a single concatenation and that a lone LastName is returned without a new string. Nothing else on Doctor or the other classes changes. The method keeps its name, signature and return values, so test code that sets only FirstName and LastName gets the same string as before.

A test should compare the new method against the old expression for every mix of null, "", whitespace and a real value across the three properties. That covers the blank-prefix logic, which is where a slip would go unnoticed. It should specifically cover "Lê", null, "Bình" → "Lê Bình"; null, "Y", "Z" → " Y Z"; "X", null, null → "X "; null, null, null → ""; and a case where both first and middle names are whitespace.

This only helps if callers actually use GetFullName a lot, which I believe but have not measured. The output is identical in every case, so the change costs nothing even if the method turns out not to be hot.

@@ -38,11 +38,34 @@
         /// Joins the names with spaces and skips an empty first or middle name. LastName has no leading
         /// space when both are empty: "X", null, "Z" gives "X Z", and null, null, "Z" gives "Z". A null
         /// LastName after a non-empty first name leaves a trailing space.
+        /// The name is built with a single concatenation, and a name made of LastName alone is
+        /// returned without allocating a new string.
         /// </summary>
         public string GetFullName()
         {
-            var str = (string.IsNullOrEmpty(FirstName) ? "" : FirstName) + (string.IsNullOrEmpty(MiddleName) ? "" : (string.IsNullOrEmpty(MiddleName) ? "" : " " + MiddleName));
-            return str + (string.IsNullOrWhiteSpace(str) ? LastName : " " + LastName);
+            var hasFirst = !string.IsNullOrEmpty(FirstName);
+            var hasMiddle = !string.IsNullOrEmpty(MiddleName);
+
+            // Only LastName can appear: hand it back as is ("" for a null LastName).
+            if (!hasFirst && !hasMiddle)
+            {
+                return LastName ?? "";
+            }
+
+            // No space before LastName when everything before it is whitespace. " " + MiddleName
+            // is whitespace exactly when MiddleName is, so the prefix need not be built to test it.
+            var prefixBlank = string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(MiddleName);
+
+            if (!hasMiddle)
+            {
+                return prefixBlank
+                    ? string.Concat(FirstName, LastName)
+                    : string.Concat(FirstName, " ", LastName);
+            }
+
+            return prefixBlank
+                ? string.Concat(FirstName, " ", MiddleName, LastName)
+                : string.Concat(FirstName, " ", MiddleName, " ", LastName);
         }
 
 
